Every Read and Write call on the reader service passes the settings object's JNI handle to Java. Nothing keeps the managed settings object alive during that call, though. If the collector frees it while Java is still running, Java can be left holding a deleted reference. The settings object must stay alive until the Java method returns.

Every Read and Write member goes through `Call`. `Call` builds a `JValue` from the settings object `p0` and hands it to `JNIEnv.CallIntMethod` along with the method id picked by the member's name. Once the `JValue` has copied the handle, nothing in the method refers to `p0` again.

From that point the JIT may treat the managed peer as dead for the rest of the native call. A typical caller does `service.WriteCode128 (new Code128 (...))` or passes a local it never touches again. The garbage collector can then run on another thread while Java is still inside the method. If it does, the peer's finalizer may release the global reference that Java is using. Java then reads a deleted reference, and the runtime either aborts or reads garbage. Today this depends on timing, which makes it rare and hard to trace, but nothing in the code rules it out.

The fix belongs in `Call`, because every Read and Write member, in both directions, passes through it. Changing `Call` fixes all of them without touching each one-line member. I turn the expression body into a block and keep the `CallIntMethod` call unchanged inside a `try`. A `finally` then calls `GC.KeepAlive (p0)`. This keeps `p0` reachable until the native call has returned or thrown. The int result still comes back unchanged, and any Java exception still propagates exactly as before.

A `using` block or a manual copy of the reference would not help. The problem is reachability, not disposal, and `GC.KeepAlive` is the standard tool for that. `GC` lives in `System`, which is already imported. I also extend the summary on `Call` and the header comment, so both say the settings object stays reachable.

The edge case is `null`. `WriteCode128 (null)` still sends a zero handle, as the summary says, and `GC.KeepAlive (null)` does nothing. The boolean and no-argument members pass no Java object, so they need nothing.

A test should create a settings object inline and call a Write member in a loop while forcing collections on another thread. No deleted-reference failure should appear, and the returned int should match what Java reports.

@@ -1,7 +1,8 @@
 /*
  * Forwards calls on the reader service interface from C# to its Java object. Unlike the agent's
  * members, its Read and Write members return Java ints directly: Call invokes the registered
- * method as int-returning, with the settings object's handle as the only argument. Properties
+ * method as int-returning, with the settings object's handle as the only argument, and keeps the
+ * settings object reachable until the Java method returns. Properties
  * reach Id under their accessor names, get_ and set_. SetReaderCallback and SetSoftwareTriggerBool
  * are void and call CallVoidMethod themselves.
  */
@@ -25,9 +26,18 @@
 
 		/// <summary>
 		/// Read and Write members return the Java int unchanged, so no wrapping is needed. A null
-		/// settings object goes as a zero handle, as in the example's WriteCode128 (null).
+		/// settings object goes as a zero handle, as in the example's WriteCode128 (null). The
+		/// settings object is kept reachable until Java returns, so the collector cannot release
+		/// its handle while the Java method still uses it.
 		/// </summary>
-		int Call (IJavaObject p0, [CallerMemberName] string member = null) => JNIEnv.CallIntMethod (Handle, Id (member), new JValue (p0));
+		int Call (IJavaObject p0, [CallerMemberName] string member = null)
+		{
+			try {
+				return JNIEnv.CallIntMethod (Handle, Id (member), new JValue (p0));
+			} finally {
+				GC.KeepAlive (p0);
+			}
+		}
 
 		/// <summary>
 		/// A Java null comes back as null, which the example prints as (none).
